Code that changes the time slot selection of the day view in several steps gets AfterTimeSlotSelectionChanged for every intermediate step, so subscribers do expensive refreshes for selections that are already outdated. Let callers bracket such work with SuspendTimeSlotSelectionChanged and ResumeTimeSlotSelectionChanged, so that subscribers are notified at most once, at the end, and only if something was raised meanwhile. Nested brackets should work, and nothing should change for code that never suspends.

OnAfterTimeSlotSelectionChanged rejects a null argument, fetches the delegate stored under EVENT_AFTERTIMESLOTSELECTIONCHANGED and invokes it immediately. It has no notion of a larger operation in progress. If a form makes five selection changes in a row and each one reaches this method, its handler runs five times, and the first four runs react to a selection that is about to be replaced. A subscriber can unhook itself around the work, but then it has to refresh by hand, and one piece of code cannot do that for subscribers it does not know about.

The control's central event dispatch calls OnAfterTimeSlotSelectionChanged with the argument it was given, so this method is the natural place to hold the notification back. The other candidate, the existing selectingTimeSlots flag, looks like internal selection state, and reusing it for callers would probably interfere with that. I prefer separate state: a count of open suspensions and the argument of the latest notification held back. Keeping the argument instead of a plain flag means the late notification carries what the last caller passed, even if that is a derived EventArgs. The paired Before event stays out of this, since it is raised ahead of each change and delaying it would defeat its purpose.

With the new code, the same five changes inside one suspend and resume pair each store their argument and return, and the resume then raises the event once with the fifth argument. If two suspensions are open and one change happens, the first resume takes the count from 2 to 1 and stays silent; the second takes it to 0 and raises the event. A pair with no change in between leaves the stored argument null, so nobody is called. Without any suspension the count is 0 and the delegate is invoked straight away, as today.

Some edges need care. The null check stays ahead of the new test, so a null argument still throws while suspended. A resume without a matching suspend finds the count at 0 and returns, so the count can never go negative and swallow a later suspension. The stored argument is cleared before the event is raised: a handler that suspends and resumes again does not replay it, and a handler that throws does not leave it behind. Callers should put the resume in a finally block, because a forgotten one keeps the event silent. Since the late notification goes through the virtual method, an override sees the held call as well as the final one, and the documentation should say so.

Tests should pin down the single notification with the last argument, the nested case, the silent empty pair, the harmless extra resume and the immediate notification without suspension. A handler that opens its own pair during the late notification is worth a case too. The opening description says that every On method invokes its delegate, which stops being strictly true, so that sentence and the method's summary need to mention the exception.

@@ -6,7 +6,8 @@
  * collections, selection anchors, drag and resize data, scrollbar state and layout preferences.
  * Each public event keeps its subscribers in the component's Events list under its own key. Each
  * protected virtual On method rejects a null argument, looks up that key and invokes whatever
- * delegate is stored there, and most events come in Before/After pairs around one operation.
+ * delegate is stored there; only AfterTimeSlotSelectionChanged can be held back and raised once
+ * later. Most events come in Before/After pairs around one operation.
  */
 using System;
 using System.ComponentModel;
@@ -113,6 +114,13 @@
 		private SelectableTimeSlot				lastTimeSlotSelectedViaDrag = null;
 		private SelectedTimeSlotRange			selectedTimeSlotRange = null;
 		private bool							selectingTimeSlots = false;
+
+		/// <summary>
+		/// Number of open SuspendTimeSlotSelectionChanged calls, and the argument of the latest
+		/// notification held back meanwhile (null when there is none).
+		/// </summary>
+		private int								timeSlotSelectionChangedSuspendCount = 0;
+		private EventArgs						pendingTimeSlotSelectionChangedArgs = null;
 
 		/// <summary>
 		/// The visible day, appointment and holiday anchors below also start null, so no anchor
@@ -674,7 +682,8 @@
 		}
 
 		/// <summary>
-		/// Raises the AfterTimeSlotSelectionChanged event.
+		/// Raises the AfterTimeSlotSelectionChanged event, or holds it back while it is suspended.
+		/// An override is called for each held notification and again for the final one.
 		/// </summary>
 		protected virtual void OnAfterTimeSlotSelectionChanged(EventArgs e)
 		{
@@ -683,10 +692,45 @@
 			if(null == e)
 				throw new ArgumentNullException(SR.GetString("LE_ArgumentNullException_59"), SR.GetString("LE_ArgumentNullException_67"));
             
+			if (this.timeSlotSelectionChangedSuspendCount > 0)
+			{
+				this.pendingTimeSlotSelectionChangedArgs = e;
+				return;
+			}
+
 			AfterTimeSlotSelectionChangedEventHandler handler = (AfterTimeSlotSelectionChangedEventHandler)this.Events[UltraDayView.EVENT_AFTERTIMESLOTSELECTIONCHANGED];
 
 			if (null != handler)
 				handler(this, e);
+		}
+
+		/// <summary>
+		/// Holds back the AfterTimeSlotSelectionChanged event until a matching call to
+		/// <see cref="ResumeTimeSlotSelectionChanged"/>. Calls can be nested.
+		/// </summary>
+		public void SuspendTimeSlotSelectionChanged()
+		{
+			this.timeSlotSelectionChangedSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, AfterTimeSlotSelectionChanged is raised
+		/// once if it was held back; a call without a matching suspension has no effect.
+		/// </summary>
+		public void ResumeTimeSlotSelectionChanged()
+		{
+			if (this.timeSlotSelectionChangedSuspendCount == 0)
+				return;
+
+			this.timeSlotSelectionChangedSuspendCount--;
+
+			EventArgs pendingArgs = this.pendingTimeSlotSelectionChangedArgs;
+			if (this.timeSlotSelectionChangedSuspendCount > 0 || null == pendingArgs)
+				return;
+
+			// Cleared first, so a handler that suspends and resumes does not replay it.
+			this.pendingTimeSlotSelectionChangedArgs = null;
+			this.OnAfterTimeSlotSelectionChanged(pendingArgs);
 		}
 			#endregion //Time Slot Selection
 
